The settings panel is meant to start its first row exactly 12 points below the top edge of its background, with every row measured from that edge. The code instead cuts half the background's height down to a whole number first. When that height is odd or fractional, every label and control shifts by the dropped fraction, so rows sit 12.5 points below the top instead of 12. On the level menu, which places the panel by half the unrounded height, the rows also land on half-point positions. Rows should follow the true top edge for any background height.

The panel sets up its vertical layout from one value, startY, at the top of showSettings. It is computed as (int)(hudBackground.height * 0.5f) - 12. Every row position then comes from changeY * incrementY + startY, and labels add 2 to that. So every label and control inherits whatever startY carries, including any error in it.

The comment above that line states the intent plainly: the first row sits 12 points below the background's top edge. The sprite is centred on the panel's origin, so that edge is at exactly hudBackground.height * 0.5f. The cast to int happens before the 12 is subtracted, and it throws away any fractional part of the half-height. For a background 200 points tall, the half-height is 100 and nothing is lost. That is the only case the comment works through, which is probably why the truncation has gone unnoticed.

Take a height of 201. The half-height is 100.5. The present line gives startY = 100 - 12 = 88, so the first control is at 88 and its label at 90. The top edge is at 100.5, so the row sits 12.5 points below it, not 12. The error is the same for every row below, so all six are off by half a point against the background art. A fractional height such as 150.25, which a sprite can have depending on how its texture maps to points, gives a half-height of 75.125. The first row goes to 63 instead of 63.125.

The level menu makes this worse. It sets the panel's y to Futile.screen.halfHeight minus half the background's height minus 20, using the unrounded half-height. The background's top edge therefore lands exactly at halfHeight - 20 on screen. With a height of 201, the panel origin is at halfHeight - 120.5. The truncated first row at 88 then ends up at halfHeight - 32.5 in screen space, a half-point position where text and sprites can blur. The cast looks like it might be there to keep things on whole points. Measured against how the panel is actually placed, it does the opposite.

The fix is to keep startY as a float equal to hudBackground.height * 0.5f - 12, with no cast. For the height of 201, startY becomes 88.5. The first row then sits exactly 12 points below the 100.5 top edge, and on the level menu it lands at halfHeight - 32, a whole position whenever halfHeight is whole. For a height of 200 nothing changes: startY is 88 as before, and the rows stay at 88, 63, 38, 13, -12 and -37 as the comment lists.

I considered rounding instead of truncating, using Mathf.Round on the half-height. That would still move the rows away from the real edge by up to half a point. It would also not line them up on the level menu, because the panel origin there keeps the fraction. Rounding the final screen positions belongs to whoever places the panel, not to the panel's internal layout. The header says the panel measures rows from the top of the background, and keeping startY exact is what matches that.

Nothing else in the method needs to change. changeY is already a float and incrementY stays an int. The sums that set each y are already float expressions, since they include changeY. startX and startInputX are horizontal and are not derived from the background, so they are unaffected. The comment about a seventh row sitting at startY minus 150 stays true. I will add a short comment on the startY line explaining why it is left unrounded, so a later tidy-up does not bring the cast back.

Callers are not affected in anything they depend on. The level menu constructs the panel and reads hudBackground's width and height to place it, and the settings page only constructs it. Those values come from the sprite, not from startY. The settings page does not position the panel itself, so there the rows simply follow the true top edge of whatever origin the panel's parent gives it.

The edge cases are all about the height value. Even whole heights give identical results before and after. Odd whole heights move every row up by half a point. Fractional heights move rows up by the fraction that was dropped. The subtraction of 12 comes after the half, so a background shorter than 24 points would produce a negative startY. That is true with or without the cast, and it is outside what this panel is designed for.

A test should build the panel with a background whose height is odd, for example 201. It should check that the first control's y equals height * 0.5 - 12 and that its label sits 2 above that. It should also check that the sixth row is exactly 125 below the first. A second case with a height of 200 should pin the existing positions at 88 down to -37, so the change is shown to be invisible for the layout as it ships.

@@ -27,7 +27,10 @@
         float changeY = 0;
         // The first row sits 12 points below the background's top edge; with a height of 200, the
         // six rows land at y 88, 63, 38, 13, -12 and -37.
-        int startY = (int)(hudBackground.height * 0.5f) - 12;
+        // startY stays unrounded: the background's top edge is at exactly half its height, and
+        // callers place the panel by that same unrounded half, so truncating it here would shift
+        // every row by the fraction dropped from an odd or fractional height.
+        float startY = hudBackground.height * 0.5f - 12;
         int incrementY = -25;
 
         // Labels are right-anchored at x 28 and controls are placed at x 42, so every label ends
